Shift validation states the rule that an end time may not fall before its start time twice, once for the shift and once for each break, each with its own handling of a missing end. A change to one could silently miss the other. The rule should live in one place, with the same exceptions in the same order as today.

Validate checks time order in two spots. For the shift it asks whether EndTime differs from DateTime.MinValue, and inside that it throws EndTimeBeforeStartException when StartTime is later than EndTime. For every break it does the same again, with the same nesting, the same strict comparison and the same exception. Only the variable differs. The rule is really about a pair of times, and nothing in it depends on whether the pair belongs to a shift or a break.

The cost is small today but real. Somebody who alters how an unfinished end is recognised, or decides that a zero-length span should be refused, has to notice both copies. I want one private method that takes a start and an end, returns at once when the end is DateTime.MinValue, and otherwise throws if the start is later. Both spots then hand over their own pair. Keeping it private adds nothing to what the rest of the program can call, and Validate keeps its signature.

I considered folding the break containment checks into the same method, since one of them also looks at DateTime.MinValue. That would be wrong: the check before the break's order check tests the shift's EndTime and compares the break's end with it, so it relates two different spans and throws BreakMustEndDuringShiftException. It stays where it is. The position of the calls matters too. The shift's order must still be tested after the overlap check and before the loop over breaks, and a break's own order must still come last in the loop body, so that input with several faults gets the same exception as now.

Take a shift from 09:00 to 08:00 on the same day that overlaps nothing. The present code finds a real end, sees 09:00 later than 08:00 and throws EndTimeBeforeStartException; the new method receives the same two values and throws the same type. Take an open shift started at 09:00 with a break from 12:30 to 12:15. The shift's end is DateTime.MinValue, so its order is skipped both before and after, and the break then throws EndTimeBeforeStartException in both versions. If that break has no end yet, it passes in both. Equal start and end times also pass, because the comparison remains strict.

The one difference is that the stack trace gains a frame for the private method, which should matter to nobody who catches by type. Tests should pin down the reversed shift, the reversed break inside an open shift, the open shift with an open break, and equal times for each. One more is worth having: a finished shift with a break that ends after the shift and also before its own start, which must still give BreakMustEndDuringShiftException, since that check runs first.

@@ -141,12 +141,8 @@
             if (shifts.GetOverlappingShift(shift) != null)
                 throw new Pos.State.Exceptions.ShiftOverlapsException();
 
-            // A shift with EndTime at MinValue is still open and skips the order check.
-            if (shift.EndTime != DateTime.MinValue)
-            {
-                if (shift.StartTime > shift.EndTime)
-                    throw new Pos.State.Exceptions.EndTimeBeforeStartException();
-            }
+            // A shift that is still open passes this check.
+            EnsureEndNotBeforeStart(shift.StartTime, shift.EndTime);
 
             foreach (Break shiftBreak in shift.Breaks)
             {
@@ -158,13 +154,25 @@
                 // shift has ended.
                 if (shift.EndTime != DateTime.MinValue && shiftBreak.EndTime > shift.EndTime)
                     throw new Pos.State.Exceptions.BreakMustEndDuringShiftException();
-                // A break that has not ended skips its own order check.
-                if (shiftBreak.EndTime != DateTime.MinValue)
-                {
-                    if (shiftBreak.StartTime > shiftBreak.EndTime)
-                        throw new Pos.State.Exceptions.EndTimeBeforeStartException();
-                }
+                // A break that has not ended passes this check.
+                EnsureEndNotBeforeStart(shiftBreak.StartTime, shiftBreak.EndTime);
             }
+        }
+
+        /// <summary>
+        /// Throws when a shift or break ends before it starts
+        /// </summary>
+        /// <param name="startTime">The startTime<see cref="DateTime"/></param>
+        /// <param name="endTime">The endTime<see cref="DateTime"/></param>
+        private static void EnsureEndNotBeforeStart(DateTime startTime, DateTime endTime)
+        {
+            // An end of MinValue means still open, so there is no order to check yet.
+            if (endTime == DateTime.MinValue)
+                return;
+
+            // Equal times are allowed.
+            if (startTime > endTime)
+                throw new Pos.State.Exceptions.EndTimeBeforeStartException();
         }
         #endregion
 
